Let searches for resource nodes say what kind of deposit they are after. Today both the area search and the closest-node search go by position alone, so the nearest deposit of a different resource hides the one actually wanted, and a capped area search can fill up with nodes the caller then throws away. It should be possible to ask for a given resource, a minimum amount left, only nodes no outpost holds, and only nodes the local player has discovered, in any combination. Searches that state no such wishes must return what they return now.

Both searches here decide on geometry and nothing else. Collect adds a node when its squared flat distance is below r * r, where r is the range plus the node's own radius. GetClosest keeps whichever node has the smallest squared distance below range * range. Neither looks at which resource a node holds, how much is left, whether an outpost has it, or whether the player has been near it.

For GetClosest that is a real gap, because it returns a single node and a caller cannot repair the answer afterwards. If the nearest node is the wrong resource, the caller learns nothing about the right one slightly further away. Collect has a milder form of the same trouble: its comment promises no more than 'max' nodes, and nodes of no interest count towards that limit, so filtering the result afterwards can leave fewer than were available, or none at all.

The need for such criteria already exists in the program. EncounterFind tests for an outpostID of 0, a matching resource name and a value of at least its minimum size, all by hand. Those are three of the conditions I want the searches to understand. The fourth is discoveredByPlayer, which belongs to the node too and is the natural question for anything that shows deposits to the player.

I could write a separate search method for each case, say one by name and one by free nodes, but the conditions combine and the methods would multiply. Adding four loose parameters to both signatures is also poor: two of them would be adjacent bools, and a call would be hard to read. A delegate would be flexible, yet every caller would write the same comparisons again. I prefer a small nested struct, Filter, holding the four wishes and one Accepts method, so the rules stand in one place and both searches share them.

A struct also gives me the compatibility I need. Its default has a null name, a zero minimum and both flags false, and I let that mean no restriction at all. Each search takes the filter as a last optional parameter set to default(Filter), so the existing calls, such as the three-argument GetClosest in LocalizedBiome and the six-argument Collect in MiningNode, still compile and get the same nodes. Accepts skips every test whose wish is unset, so with the default it never even reads the node's resource.

Take a search from x = 0, z = 0 with a range of 200, with an "Fe" node at x = 40 and a "Ti" node at x = 120, both at z = 0. GetClosest starts with bestDist at 40000. The first node gives 1600 and becomes the best, the second gives 14400 and loses, so the answer is the "Fe" node whatever the caller wanted. With resourceName set to "Ti", the first node passes the distance test but is not accepted, bestDist stays at 40000, and 14400 then wins. It matters that a refused node never lowers bestDist, so the filter has to sit in the same condition as the distance and not after it.

In Collect the filter belongs in the condition that guards result.Add. With a range of 100 and a node radius of 30, r is 130, so a node 120 away passes with 14400 against 16900, and it is now added only if it is also accepted. Since refused nodes never enter the list, sorting and the limit only concern nodes the caller wants. I test the distance first in both loops, as it already rules out the far nodes and leaves the filter to the few that remain.

The bounds need care. The minimum is inclusive, so a wish for 500 accepts a node with exactly 500 left and refuses one with 499, which agrees with the comparison in EncounterFind. A minimum of zero or less means no demand. The name is compared exactly, and only null stands for any resource, so an unknown name simply finds nothing: GetClosest then returns null and Collect leaves an empty list.

Two properties of the data limit what the flags can promise. Discovery is about the local player, so a search using it can give different answers on different machines and should not drive anything shared between players. The outpost channel is probably filled in slightly after a node appears, so a search for free nodes in that short moment may let a held one through; I still have to check that, but a hand-written test of outpostID has the same weakness.

A test should pin the two-node case, with and without the name, and the inclusive minimum at 500 and 499. It should also check a Collect limited to one node where the nearer one is refused, expecting the farther one back, and each flag on a node that differs only in that respect. Lastly, a call without a filter should return the same nodes as one given an untouched Filter.

@@ -42,6 +42,50 @@
 	[System.NonSerialized] public bool discoveredByPlayer = false;
 
 	/// <summary>
+	/// What a search asks of the nodes besides their position. The wishes combine, and a filter left at its
+	/// defaults accepts every node.
+	/// </summary>
+
+	public struct Filter
+	{
+		/// <summary>
+		/// Name of the resource the node must hold, or null for any.
+		/// </summary>
+
+		public string resourceName;
+
+		/// <summary>
+		/// Least amount of the resource that must be left, or 0 for any.
+		/// </summary>
+
+		public double minValue;
+
+		/// <summary>
+		/// Whether to accept only the nodes that no outpost counts as its own.
+		/// </summary>
+
+		public bool unclaimedOnly;
+
+		/// <summary>
+		/// Whether to accept only the nodes the local player has discovered.
+		/// </summary>
+
+		public bool discoveredOnly;
+
+		/// <summary>
+		/// Whether the node is what the search is after.
+		/// </summary>
+
+		public bool Accepts (ResourceNode node)
+		{
+			if (resourceName != null && node.resource.name != resourceName) return false;
+			if (minValue > 0.0 && node.value < minValue) return false;
+			if (unclaimedOnly && node.outpostID != 0) return false;
+			return !discoveredOnly || node.discoveredByPlayer;
+		}
+	}
+
+	/// <summary>
 	/// Amount of the resource left.
 	/// </summary>
 
@@ -97,10 +141,11 @@
 
 	/// <summary>
 	/// Collect the nodes whose area lies within the range of the specified point into the list, no more than
-	/// 'max' of them (0 for all), optionally sorted closest first. Returns how many were collected.
-	/// </summary>
-
-	static public int Collect (double x, double z, List<ResourceNode> result, double range, int max, bool sort)
+	/// 'max' of them (0 for all), optionally sorted closest first. Nodes the filter doesn't accept are left out
+	/// and don't count towards 'max'. Returns how many were collected.
+	/// </summary>
+
+	static public int Collect (double x, double z, List<ResourceNode> result, double range, int max, bool sort, Filter filter = default(Filter))
 	{
 		result.Clear();
 
@@ -111,7 +156,7 @@
 			double dx = pos.x - x;
 			double dz = pos.z - z;
 			double r = range + node.radius;
-			if (dx * dx + dz * dz < r * r) result.Add(node);
+			if (dx * dx + dz * dz < r * r && filter.Accepts(node)) result.Add(node);
 		}
 
 		if (sort)
@@ -133,22 +178,23 @@
 	}
 
 	/// <summary>
-	/// The node closest to the specified point within the range, or null.
-	/// </summary>
-
-	static public ResourceNode GetClosest (double x, double z, double range)
+	/// The node closest to the specified point within the range, out of those the filter accepts, or null.
+	/// </summary>
+
+	static public ResourceNode GetClosest (double x, double z, double range, Filter filter = default(Filter))
 	{
 		ResourceNode best = null;
 		double bestDist = range * range;
 
 		for (int i = 0; i < list.size; ++i)
 		{
-			double dist = GetSqrDistance(list.buffer[i], x, z);
-
-			if (dist < bestDist)
+			ResourceNode node = list.buffer[i];
+			double dist = GetSqrDistance(node, x, z);
+
+			if (dist < bestDist && filter.Accepts(node))
 			{
 				bestDist = dist;
-				best = list.buffer[i];
+				best = node;
 			}
 		}
 		return best;
